The advance slider can show a pending gain, but it has no way to finish one. Nothing moves the real slider up to the previewed value, and nothing removes the preview without applying it. If a caller sets the slider to the new value itself, the secondary bar stays at its old size and position over the fill, and the glow keeps pulsing. Callers need two things. One confirms the gain: it animates or snaps the slider to the pending value and cleans up the preview. The other cancels the gain and leaves the slider untouched.

Today the component has only two jobs. It previews a gain through IncreaseSecondaryArea and IncreaseSecondarySliderToMax, and it re-grows a saved preview through ResetToPrevious. All three paths end in IncreaseSecondaryArea. That method adds increaseBy to advanceSliderValue, parks the secondary bar at the original image's width minus 10, and sets a target width of increaseBy times widthPerStep. Update then grows the bar and, once bStartGlowing is set, pulses the glow alpha between roughly 0.2 and 0.7 every frame with no end. The pending value is tracked in advanceSliderValue, but nothing ever reads it to change originalSlider.

So the preview has no ending. The nearest thing a caller can do is call SetOriginalSliderValue with the new value. That sets originalSlider.value, recomputes widthPerStep and resets advanceSliderValue, but it touches neither image. Take maxValue 10 and value 4, so widthPerStep is 16. IncreaseSecondaryArea(3, false, true) makes the secondary bar and the glow 48 wide and sets advanceSliderValue to 7. If SetOriginalSliderValue(7) follows, the fill grows, but the 48-wide bar still sits at the old fill end and now overlaps the fill. The glow keeps pulsing, because only a later IncreaseSecondaryArea ever clears bStartGlowing. The only way to hide the preview is to call IncreaseSecondaryArea with zero and no glow, which is a hack that still adds zero to the running value.

I want two public entry points. ApplyAdvance(bool shouldLerp) moves the slider to the pending value. With shouldLerp it does so over time: the slider value walks toward the target, the secondary bar gives up the same width the fill gains, and the bar stays against the fill end. Without shouldLerp it snaps. Either way it finishes with both images at zero width, the pulse stopped, and advanceSliderValue equal to the slider's value. ClearSecondaryArea is the cancel path. It stops any grow or apply, zeroes both images, stops and resets the glow, and puts advanceSliderValue back to the slider's value.

I considered a simpler apply that sets originalSlider.value and clears the images in one step. It would work for the snap case. But the rest of the component is built around animating, with lerpStep for the grow and glowStep for the pulse, so an apply that can only jump would feel out of place. I therefore add a third Update branch guarded by startApply, next to the existing startLerp branch, plus a step field applyStep expressed in slider units per second. Units rather than pixels fits better here, because the thing being moved is the slider value and the width follows from it through widthPerStep.

The animation keeps its own float, applyCurrentValue, instead of reading originalSlider.value back each frame. The reason is that a Slider can round its value when wholeNumbers is set. A per-frame step of a fraction of a unit would then be rounded away each frame, and the animation would never reach its target. Keeping the value privately and only pushing it into the slider avoids that stall. The bar width is also computed from that private value, so it shrinks smoothly even if the slider's displayed value moves in whole steps.

For the same reason the target is clamped to the slider's minValue and maxValue. advanceSliderValue accumulates across calls with nothing bounding it. From a value of 4, two increases of 4 leave it at 12 while maxValue is 10. The slider would clamp any value past 10, so the animation must aim at the clamp as well. It uses Mathf.MoveTowards, which returns the target exactly once it is within one step. That lets the finish test be a plain equality, and it also handles a target below the current value, as happens after ResetToPrevious without a saved value. There the bar width was already zero, and the Mathf.Max with zero keeps the shrinking bar from going negative.

A worked example under the new lines: maxValue 10, value 4, one IncreaseSecondaryArea(3, false, true). The bar is 48 wide and advanceSliderValue is 7. ApplyAdvance(true) sets the target to 7. On a frame with deltaTime 0.1 and applyStep 5, the value moves to 4.5, the slider shows 4.5, and the bar shrinks by 0.5 times 16 to 40. It is also repositioned to the new fill width minus 10. After about 0.6 seconds the value reaches 7, FinishApply sets the slider to 7, and both images drop to zero. Under the present lines there is simply no call that produces any of this.

The repositioning appears in two places now, in IncreaseSecondaryArea and in the apply branch. So I pull the anchoredPosition code into a private PlaceAtOriginalFillEnd(bool includeGlow). IncreaseSecondaryArea calls it at the top with shouldGlow, which replaces both its inline secondary placement and the later if (bShouldGlow) block that moved the glow. The result is the same as before: each image gets x equal to the original image's width minus 10 and keeps its y, and the glow moves only when the increase glows. The original image width is read on each call, so during an apply it picks up the fill's growing width. That probably holds as long as OriginalImage is the slider's fill, which the header already implies.

The glow needs a proper reset, because the new paths stop the pulse mid-swing. Leaving the alpha wherever it happened to be, as a non-glowing increase does today, would leave a half-faded glow. ResetGlowAlpha puts glowFactor back to 1, sets glowDown true and glowUp false as at startup, and writes the alpha. While an apply runs, bStartGlowing is off, so the glow holds steady at full alpha and shrinks with the bar. At the end ClearPreviewImages sizes it to zero and clears bShouldGlow.

Interactions with the existing calls need care. IncreaseSecondaryArea now sets startApply to false right after adding to advanceSliderValue. A new preview during an apply then cancels the apply and leaves the slider wherever it got to. advanceSliderValue never moved during the apply, so the new increase still adds to the full pending value. SetOriginalSliderValue also cancels a running apply. Without that, the next frame of the apply would overwrite the value the caller just set. ResetToPrevious goes through IncreaseSecondaryArea and so cancels an apply as well. ApplyAdvance clears startLerp so a grow still in progress does not fight the shrink, and the shrink starts from whatever width the grow had reached.

ClearPreviewImages also zeroes maxWidthToIncrease along with widthAmt. That way a stale target cannot restart a grow if something sets startLerp later without going through IncreaseSecondaryArea. Neither ClearSecondaryArea nor ApplyAdvance touches previousAdvanceSliderValue, so ResetToPrevious after either still re-grows to the value saved by the last IncreaseSecondarySliderToMax, measured from the new slider value.

Existing callers see no difference. IncreaseSecondaryArea, IncreaseSecondarySliderToMax, ResetToPrevious and SetOriginalSliderValue keep their signatures, and their effects on widths, positions and pulse state are unchanged unless an apply is running. The comment above the pulse block says only a later IncreaseSecondaryArea clears bStartGlowing, which becomes false, so it now names the apply and clear paths too. The header gains a sentence about the two new calls.

A test should pin down several things. With shouldLerp false, ApplyAdvance leaves the slider at the clamped pending value, both image widths at zero, and the glow alpha at 1. With shouldLerp true, repeated updates raise the slider monotonically, shrink the bar by widthPerStep per unit, and stop exactly at the target, including for a wholeNumbers slider. A pending value above maxValue ends at maxValue. A call to IncreaseSecondaryArea or SetOriginalSliderValue during the animation halts it. ClearSecondaryArea leaves originalSlider.value unchanged and resets advanceSliderValue, so the next increase of 3 from value 4 records 7 and not 10.

@@ -4,7 +4,9 @@
  * alpha. SetOriginalSliderValue must run first, since it fixes the width per slider unit.
  * IncreaseSecondaryArea then sets the target width and the flags that Update reads each frame to
  * grow the bar and drive the pulse. IncreaseSecondarySliderToMax saves the current preview value,
- * so ResetToPrevious can shrink both images to zero and grow them back to it.
+ * so ResetToPrevious can shrink both images to zero and grow them back to it. ApplyAdvance moves
+ * the slider itself to the pending value, handing the bar's width to the fill, and
+ * ClearSecondaryArea drops the preview without applying it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
     private float advanceSliderValue;
     private float previousAdvanceSliderValue;
 
+    /// <summary>
+    /// Slider units added per second while a pending gain is applied to the original slider.
+    /// </summary>
+    private float applyStep = 5f;
+    private bool startApply;
+    private float applyCurrentValue;
+    private float applyTargetValue;
+
     void Start()
     {
         startLerp = false;
@@ -74,8 +84,31 @@
             }
         }
 
-        // Once started, the pulse runs every frame until a later IncreaseSecondaryArea clears
-        // bStartGlowing.
+        // Applying walks the slider toward the pending value; the secondary bar gives up the width
+        // the fill gains and stays against the fill's end. The value is kept here rather than read
+        // back, since a whole-number slider would round small steps away.
+        if (startApply)
+        {
+            float nextValue = Mathf.MoveTowards(applyCurrentValue, applyTargetValue, applyStep * Time.deltaTime);
+            widthAmt = Mathf.Max(0f, widthAmt - Mathf.Abs(nextValue - applyCurrentValue) * widthPerStep);
+            applyCurrentValue = nextValue;
+            originalSlider.value = applyCurrentValue;
+
+            secondaryImageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
+            if (bShouldGlow)
+            {
+                GlowImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
+            }
+            PlaceAtOriginalFillEnd(bShouldGlow);
+
+            if (applyCurrentValue == applyTargetValue)
+            {
+                FinishApply();
+            }
+        }
+
+        // Once started, the pulse runs every frame until a later IncreaseSecondaryArea, an apply
+        // or a clear stops it.
         if (bStartGlowing)
         {
             if (glowDown)
@@ -107,6 +140,7 @@
 
     public void SetOriginalSliderValue(float value)
     {
+        startApply = false;
         originalSlider.value = value;
         // 160 width units are shared across the slider range; with maxValue 10, each unit of
         // increase is 16 wide. Until this runs, widthPerStep is 0 and every increase gets zero
@@ -120,6 +154,111 @@
         // advanceSliderValue accumulates across calls, while the width set below reflects only
         // this increaseBy.
         advanceSliderValue = advanceSliderValue + increaseBy;
+        // A new preview cancels an apply in progress; the slider stays where the apply left it.
+        startApply = false;
+        PlaceAtOriginalFillEnd(shouldGlow);
+
+        // For example, increaseBy 3 with widthPerStep 16 gives a target width of 48.
+        maxWidthToIncrease = increaseBy * widthPerStep;
+
+        if (shouldLerp)
+        {
+            widthAmt = 0f;
+            startLerp = true;
+        }
+        else
+        {
+            widthAmt = maxWidthToIncrease;
+            secondaryImageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
+        }
+
+        bShouldGlow = shouldGlow;
+        // Only a glowing increase pulses, and an increase without glow hides the glow of an
+        // earlier one. Without the lerp the glow takes the full width and pulses at once.
+        bStartGlowing = bShouldGlow && !shouldLerp;
+        GlowImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bShouldGlow ? widthAmt : 0f);
+    }
+
+    public void IncreaseSecondarySliderToMax()
+    {
+        previousAdvanceSliderValue = advanceSliderValue;
+        // The gap from the current value to maxValue, so the preview fills the rest of the bar;
+        // the previous value is saved first so ResetToPrevious can return to it.
+        float differnceInValue = originalSlider.maxValue - originalSlider.value;
+        IncreaseSecondaryArea(differnceInValue, true, true);
+    }
+
+    public void ResetToPrevious()
+    {
+        widthAmt = 0;
+        secondaryImageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
+        GlowImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
+
+        // Resetting to the slider value first makes the re-grow add exactly the saved gap. If
+        // previousAdvanceSliderValue was never set it is 0, so the increase is negative, the
+        // target width is negative, and the lerp stops on its first frame.
+        advanceSliderValue = originalSlider.value;
+        IncreaseSecondaryArea(previousAdvanceSliderValue - originalSlider.value, true, true);
+    }
+
+    public void ApplyAdvance(bool shouldLerp)
+    {
+        startLerp = false;
+        // The slider clamps its value to its range, so the target is clamped too; otherwise an
+        // accumulated value past maxValue could never be reached.
+        applyTargetValue = Mathf.Clamp(advanceSliderValue, originalSlider.minValue, originalSlider.maxValue);
+        applyCurrentValue = originalSlider.value;
+        // The pulse stops while the gain is applied; the glow holds steady and shrinks with the bar.
+        bStartGlowing = false;
+        ResetGlowAlpha();
+
+        if (shouldLerp && applyCurrentValue != applyTargetValue)
+        {
+            startApply = true;
+        }
+        else
+        {
+            FinishApply();
+        }
+    }
+
+    public void ClearSecondaryArea()
+    {
+        startLerp = false;
+        startApply = false;
+        advanceSliderValue = originalSlider.value;
+        ClearPreviewImages();
+    }
+
+    private void FinishApply()
+    {
+        startApply = false;
+        originalSlider.value = applyTargetValue;
+        advanceSliderValue = originalSlider.value;
+        ClearPreviewImages();
+    }
+
+    private void ClearPreviewImages()
+    {
+        widthAmt = 0f;
+        maxWidthToIncrease = 0f;
+        secondaryImageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
+        GlowImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
+        bShouldGlow = false;
+        bStartGlowing = false;
+        ResetGlowAlpha();
+    }
+
+    private void ResetGlowAlpha()
+    {
+        glowFactor = 1f;
+        glowDown = true;
+        glowUp = false;
+        GlowImage.color = new Color(GlowImage.color.r, GlowImage.color.g, GlowImage.color.b, glowFactor);
+    }
+
+    private void PlaceAtOriginalFillEnd(bool includeGlow)
+    {
         RectTransform originalImageRectTransform = OriginalImage.gameObject.GetComponent<RectTransform>();
         float originalImageWidth = originalImageRectTransform.rect.width;
         Vector2 secondaryPos = secondaryImageRectTransform.anchoredPosition;
@@ -127,27 +266,7 @@
         // current fill.
         secondaryImageRectTransform.anchoredPosition = new Vector2(originalImageWidth - 10, secondaryPos.y);
 
-        // For example, increaseBy 3 with widthPerStep 16 gives a target width of 48.
-        maxWidthToIncrease = increaseBy * widthPerStep;
-
-        if (shouldLerp)
-        {
-            widthAmt = 0f;
-            startLerp = true;
-        }
-        else
-        {
-            widthAmt = maxWidthToIncrease;
-            secondaryImageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
-        }
-
-        bShouldGlow = shouldGlow;
-        // Only a glowing increase pulses, and an increase without glow hides the glow of an
-        // earlier one. Without the lerp the glow takes the full width and pulses at once.
-        bStartGlowing = bShouldGlow && !shouldLerp;
-        GlowImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bShouldGlow ? widthAmt : 0f);
-
-        if (bShouldGlow)
+        if (includeGlow)
         {
             Vector2 glowPos = GlowImage.GetComponent<RectTransform>().anchoredPosition;
 
@@ -155,26 +274,4 @@
         }
     }
 
-    public void IncreaseSecondarySliderToMax()
-    {
-        previousAdvanceSliderValue = advanceSliderValue;
-        // The gap from the current value to maxValue, so the preview fills the rest of the bar;
-        // the previous value is saved first so ResetToPrevious can return to it.
-        float differnceInValue = originalSlider.maxValue - originalSlider.value;
-        IncreaseSecondaryArea(differnceInValue, true, true);
-    }
-
-    public void ResetToPrevious()
-    {
-        widthAmt = 0;
-        secondaryImageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
-        GlowImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, widthAmt);
-
-        // Resetting to the slider value first makes the re-grow add exactly the saved gap. If
-        // previousAdvanceSliderValue was never set it is 0, so the increase is negative, the
-        // target width is negative, and the lerp stops on its first frame.
-        advanceSliderValue = originalSlider.value;
-        IncreaseSecondaryArea(previousAdvanceSliderValue - originalSlider.value, true, true);
-    }
-
 }
